Releasing a frame-ready subscription should affect that subscription and nothing else, and should take effect right away. Today, when two subscriptions to the same map carry equal callbacks, disposing one silently removes both, and the survivor gets no more frames even though its owner still holds it. Also, a subscription released while a notification pass is under way can still be called later in that pass, and the remaining subscribers are still called if shutdown begins mid-pass. Make each subscription independent, and never start a callback for one already released. What callers pass and receive stays the same.

The problem is one of identity. The source keeps its subscribers as an array of `Action<bool>`, and `Unsubscribe` filters that array with `subscriber != callback`. Delegates compare by target and method, so two separate subscriptions made with the same method on the same object are indistinguishable there. The existing comment even says that duplicates added by separate subscriptions are removed together. The object a caller gets back from `TrySubscribe` looks like an independent handle, but its release is not independent.

A concrete case: one object subscribes twice to the same map with its handler H, so the array is [H, H]. Disposing the first handle runs the filter, both entries compare equal, and the array becomes empty. The length check then treats this as the last unsubscribe and, as the comment there says, tears down the event registration and the map entry. The second handle has never been disposed, yet it will not hear about another frame. With entries keyed by the subscription itself, the array is [S1, S2], disposing S1 leaves [S2], the length is 1, and the source stays alive.

The guard in `Subscription.Dispose` shows that independence was intended. Its comment explains that running at most once keeps a second call from removing another subscriber that shares the same delegate. That protects against disposing the same handle twice, but the very first call already removes the other subscriber. So the exchange on `_disposed` is right and worth keeping, while the value handed on to `Unsubscribe` is wrong.

The second half of the problem is timing. `NotifySubscribers` walks whatever array `_subscribers` held when the loop began, and replacement is copy-on-write, so a removal during the loop does not touch the array being walked. That is good for safe iteration, but it means a released subscriber is still called. Take A and B subscribed in that order, where A's callback disposes B's handle: the field now holds only A, yet the loop goes on to the old second entry and calls B with the same `fromWatchdog` value. B's owner has probably let go of its resources by then.

I want the subscription to be the element of the array. It already has the callback, the source and a disposed flag, so it can answer both questions: which entry is this, and is it still live. A small `Notify` method on it checks the flag and then calls the delegate. `Unsubscribe` takes the subscription and keeps the same filter shape, except that `!=` is now a reference comparison, since `Subscription` defines no equality of its own.

A smaller repair would be to remove only the first equal delegate. Equal delegates are interchangeable, so the counts would come out right and the surviving handle would keep receiving frames. It does nothing for the pass already running, though, because a bare delegate in the old array carries no hint that its owner has gone. Wrapping each callback in a fresh closure would give distinct delegates but has the same blind spot, and it hides the identity in a trick rather than stating it.

Another option is to have the loop check each entry against the current `_subscribers` array. That handles a release made on the dispatcher, at the price of a search per entry. It is weaker for a release from another thread, because the array only changes once the marshalled `Unsubscribe` has run. The flag is set by `Interlocked.Exchange` before marshalling starts, so reading it with `Volatile.Read` in `Notify` sees the release earlier and costs almost nothing on the frame path.

There is a limit to state honestly. If another thread disposes the handle just after `Notify` has read the flag as zero, the callback still runs, and one already running is not interrupted. Closing that window needs a lock held around the callback, which invites deadlock when the callback itself waits on the disposing thread. The promise is therefore that no callback starts once the release has been observed. For a release made on the dispatcher thread itself, the check and the release cannot overlap, so there the guarantee is complete.

Shutdown is the related case. `Dispose` on the source is also reached when the dispatcher starts shutting down, and a callback could trigger that. The individual subscriptions are then not disposed, so their own flags say nothing. I check the source's `_disposed` before each entry and leave the loop when it is set, so the remaining subscribers are not called on behalf of a source that has closed.

The order of setup in `TrySubscribe` needs only a little care. The subscription is created first, the array is replaced with one that includes it, and the same instance is returned, so the handle the caller holds is the very entry that will later be removed. A subscription added from inside a callback still waits for the next pass, because the running loop keeps its old array. Subscribers continue to be called in the order they joined.

For callers nothing changes in shape. The frame presenter keeps a `SharedFrameNotifications.Subscription?` and fills it from `TrySubscribe`, whose parameters and return type stay as they are, and `Source` stays on the subscription. Two live subscriptions with equal callbacks still mean two calls per notification, as they do now. What a caller can notice is that the second survives the release of the first, and that late calls after a release stop.

Tests should pin down four things. Subscribe the same delegate twice, dispose one handle, signal, and expect exactly one call; dispose the other and expect the source to be gone. Dispose the first handle twice and check that the second still works. Let the first subscriber dispose the second from its callback and expect zero calls to the second in that pass. Finally, start dispatcher shutdown from the first callback and expect the later subscriber not to run.

@@ -13,9 +13,13 @@
 /// </summary>
 internal sealed class SharedFrameNotifications : IDisposable
 {
+    /// <summary>
+    /// One observer's registration with a source. The instance itself, rather than its delegate, is the
+    /// identity used for removal, because separate observers may pass delegates that compare equal.
+    /// </summary>
     internal sealed class Subscription : IDisposable
     {
-        private Action<bool>? _callback;
+        private readonly Action<bool> _callback;
         private int _disposed;
 
         public Subscription(SharedFrameNotifications source, Action<bool> callback)
@@ -26,15 +30,27 @@
 
         internal SharedFrameNotifications Source { get; }
 
+        /// <summary>
+        /// Calls the observer unless this subscription has been released. A notification pass iterates
+        /// a snapshot, so it can still reach a subscription that was disposed after the pass began.
+        /// </summary>
+        internal void Notify(bool fromWatchdog)
+        {
+            if (Volatile.Read(ref _disposed) == 0)
+            {
+                _callback(fromWatchdog);
+            }
+        }
+
         public void Dispose()
         {
-            // Dispose runs at most once, so a second call cannot remove another subscriber that
-            // shares the same delegate.
+            // The flag is set before the removal is marshalled, so Notify stops calling the observer
+            // at once, even when the release comes from another thread.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
                 // Unsubscribe touches dispatcher-owned state, so it is marshalled there; if the
                 // dispatcher is gone, the source has already disposed itself on shutdown.
-                Source._dispatcher.TryInvoke(() => Source.Unsubscribe(_callback!));
+                Source._dispatcher.TryInvoke(() => Source.Unsubscribe(this));
             }
         }
     }
@@ -54,7 +70,11 @@
     private long _lastDispatchTimestamp;
     private int _dispatchPending;
     private int _disposed;
-    private Action<bool>[] _subscribers = Array.Empty<Action<bool>>();
+    /// <summary>
+    /// Dispatcher-owned and replaced as a whole, never modified in place. Holds one entry per live
+    /// subscription, in the order they joined.
+    /// </summary>
+    private Subscription[] _subscribers = Array.Empty<Subscription>();
 
     private SharedFrameNotifications(string mapName, Threading.EventWaitHandle ready, TimeSpan watchdogInterval, Dispatcher dispatcher)
     {
@@ -123,9 +143,10 @@
             }
         }
         // Copy-on-write replacement means a NotifySubscribers loop already running keeps iterating
-        // its old array.
-        source._subscribers = [.. source._subscribers, callback];
-        return new Subscription(source, callback);
+        // its old array; a subscription added from a callback is first notified in the next pass.
+        Subscription subscription = new(source, callback);
+        source._subscribers = [.. source._subscribers, subscription];
+        return subscription;
     }
 
     private static Threading.EventWaitHandle? OpenEvent(string name)
@@ -175,18 +196,25 @@
         }
 
         _lastDispatchTimestamp = Stopwatch.GetTimestamp();
-        foreach (Action<bool> subscriber in _subscribers)
-        {
-            subscriber(fromWatchdog);
-        }
-    }
-
-    private void Unsubscribe(Action<bool> callback)
+        foreach (Subscription subscriber in _subscribers)
+        {
+            // A callback can start dispatcher shutdown, which disposes this source in the middle of
+            // the pass without disposing the individual subscriptions.
+            if (Volatile.Read(ref _disposed) != 0)
+            {
+                return;
+            }
+
+            subscriber.Notify(fromWatchdog);
+        }
+    }
+
+    private void Unsubscribe(Subscription subscription)
     {
         _dispatcher.VerifyAccess();
-        // Every entry equal to the callback is removed, which includes duplicates added by
-        // separate subscriptions.
-        _subscribers = _subscribers.Where(subscriber => subscriber != callback).ToArray();
+        // Entries are compared by reference, so only this subscription is removed; another one
+        // with an equal callback stays registered and keeps the source alive.
+        _subscribers = _subscribers.Where(subscriber => subscriber != subscription).ToArray();
         if (_subscribers.Length == 0)
         {
             // The last unsubscribe tears down the event registration and removes the map entry.
